A property whose name is shared with another one cannot be looked up by name, and the error only says to specify it by ID. Code or users that have just a text field for the property have no way to do that. Let the text lookup also accept the portal property prefix, a dot and the ID, and have the shared-name error spell out that form. Real property names must keep working as they do now.

When a name is shared, Property(string) stops with a message telling the caller to specify the property by ID instead. That advice suits code that can call the integer overload, but not code that only carries text. Any other unmatched string gets the "Unknown or nonsearchable property" error, so even a string that plainly states an ID is turned away. PropertyFilterQuery hands an operand straight to Property; I still have to check its type, but if it is text, a filter on a shared name probably cannot be expressed at all.

The portal already has a textual form for a property ID: PTSConstants.PORTAL_PROPERTY_PREFIX, a dot and the number, which is probably also how property fields print themselves. Reusing it means I invent no syntax. Accepting a bare number would be shorter to type, but a property could easily be named "2004", and the two meanings would be hard to tell apart. Choosing one of the properties that share a name would be worse, because the present error exists so that nobody searches the wrong one unknowingly. I also keep the method signature, so callers going through the interface benefit without any new member.

The order matters. I try the ID form only in the branch where the string is neither a known name nor a shared one, so a property that really carries such a name still wins. Once the ID is read, generateFieldForProperty does the rest, as it should for any ID, so whatever checks it makes apply here too. It is documented to return null when the ID cannot be found, and I expect the null check after the lock to turn that into the unknown-property error; that is worth confirming with a test.

Take two properties both named "Region", with IDs 205 and 310, and write P for the prefix value. Today "Region" gives the shared-name error and P.205 gives the unknown-property error. Afterwards "Region" still fails, but its message ends by showing the P.<ID> form, and P.205 goes to generateFieldForProperty with 205. The string P.0205 still gives the unknown-property error: the number probably parses as 205, but writing it back gives "205", which differs from "0205". That round trip gives each property exactly one accepted spelling, however lenient the integer conversion is. Zero, negative and non-numeric suffixes all come back as 0 and end in the same error as before.

Two things change for callers: strings in the prefixed form can now yield a field where they used to throw, and the shared-name message is longer. Its exception type stays PTSInvalidSearchException. A test should pin down that P.205 and the integer 205 produce equivalent fields, that a shared name still throws, that P.0205, P.0 and P.abc are rejected as unknown, and that a property literally named in the prefixed form is still found by its name.

@@ -190,6 +190,10 @@
     /// Field names must be given in a specific case (this restriction isn't
     /// likely to stick around forever), and behavior is undefined if the name is not in
     /// that case.
+    /// A property may also be given by ID, written as the portal property prefix
+    /// (PTSConstants.PORTAL_PROPERTY_PREFIX), a dot and the ID.  This is the way to reach
+    /// a property whose name is shared with another one.  If a property is really named
+    /// that way, its name takes precedence.
     /// </summary>
     public virtual IPTSField Property(string propertyName)
     {
@@ -221,11 +225,17 @@
           // Check for whether the property is duplicated
           if(_duplicateNames.ContainsKey(propertyName))
           {
-            PTSearchHelper.ThrowException(new PTSInvalidSearchException("There is more than one property named \""+propertyName+"\".  In this case, you must specify the property by ID instead."), logger);
+            PTSearchHelper.ThrowException(new PTSInvalidSearchException("There is more than one property named \""+propertyName+"\".  In this case, you must specify the property by ID instead, in the form \""+PTSConstants.PORTAL_PROPERTY_PREFIX+".<ID>\"."), logger);
           }
           else
           {
-            PTSearchHelper.ThrowException(new PTSInvalidSearchException("Unknown or nonsearchable property \""+propertyName+"\"."), logger);
+            // No property has this name, but it may spell out a property ID.
+            propID=propertyIDFromPrefixedName(propertyName);
+            if(0==propID)
+            {
+              PTSearchHelper.ThrowException(new PTSInvalidSearchException("Unknown or nonsearchable property \""+propertyName+"\"."), logger);
+            }
+            result=generateFieldForProperty(propID);
           }
         }
       } // end synchronized
@@ -265,6 +275,31 @@
       }
 
       return result;
+    }
+
+    /// <summary>
+    /// Read the property ID from a name made of the portal property prefix, a dot and the ID.
+    /// If the name does not have that form, 0 is returned.
+    /// </summary>
+    private static int propertyIDFromPrefixedName(string propertyName)
+    {
+      string prefix=PTSConstants.PORTAL_PROPERTY_PREFIX+".";
+      if(!XPStringUtility.StartsWith(propertyName, prefix)) return 0;
+
+      string propIDString=XPStringUtility.Substring(propertyName, prefix.Length);
+      int propID=0;
+      try
+      {
+        propID=XPConvert.ToInteger(propIDString);
+      }
+      catch(System.Exception)
+      {
+        return 0;
+      }
+
+      // Only the plain spelling of a positive ID counts, so "0205" is not taken for 205.
+      if(propID<=0 || XPConvert.ToString(propID)!=propIDString) return 0;
+      return propID;
     }
 
     /// <summary>
